The game time scale loses track of itself around ads. While an ad holds the time-scale lock, a new GameTimeScale value is stored but not applied. That is intended. But when the lock is released, the stored value is still never applied, so Time.timeScale keeps whatever it was during the ad until someone happens to set the scale again.

Releasing the lock should put the kept game time scale into effect. Time scale changes should also be announced the same way the sound and recording options already are, so displays of the current scale can keep up.

Today GameTimeScale stores the value in gameTimeScale and writes it to Time.timeScale only when LockTimeScaleByAD is false. LockTimeScaleByAD is a plain auto-property with no logic. Its comment says the value is kept while an ad holds the lock. Keeping it only makes sense if something later applies it, and nothing does. When the ad code sets the lock back to false, the auto-property just stores false. Time.timeScale then stays wherever the ad left it.

The cause is that the lock is a bare flag instead of a property that reacts to its own transition. The fix belongs at the lock itself. It is the only place that knows the moment the hold ends. Making every caller that releases the lock also re-set GameTimeScale would spread the rule around the program and would be easy to forget.

My plan is to back LockTimeScaleByAD with a private field, lockTimeScaleByAD, and write a full getter and setter. The setter remembers whether the lock was held. When it goes from held to released, it writes gameTimeScale to Time.timeScale. Taking the lock does nothing beyond storing the flag, exactly as now. That leaves whatever the ad SDK does to Time.timeScale during the ad alone. Setting false while already unlocked also changes nothing, so a stray release cannot overwrite a scale some other code set directly.

The second gap is notification. Every other option in this class has an event: soundEffectActiveCacheWasChanged, soundMusicActiveWasChanged, EveryplayVideoRecordingActiveCacheWasChanged. GameTimeScale has none. A time scale display elsewhere in the game formats GameTimeScale into a text field, and it has no way to learn when the value moves. I am adding a GameTimeScaleWasChanged event next to the other events and a small raise helper beside raiseEveryplayChanged, in the same null-check style. The GameTimeScale setter raises it after storing the value, whether or not the lock is held. Listeners care about the game's scale, not about whether an ad is currently deferring it. That matches how the setter already keeps the value under the lock.

I considered raising the event on release as well. The stored value does not change at that moment, though, so a listener reading GameTimeScale would see nothing new. I keep the event tied to changes of the value. I also considered skipping the event when the same value is set again. The other options here raise on every set, so I follow that for consistency.

Two examples show the difference. First, the scale is 1, an ad takes the lock, and during the ad the pause code sets GameTimeScale to 0. Today gameTimeScale becomes 0 and Time.timeScale is untouched. After the ad clears the lock, Time.timeScale is still whatever it was during the ad, and the requested pause never happens. With the new lines, the release writes 0 to Time.timeScale and the game is paused as asked. Second, the scale is 1, nothing changes it during the ad, and the ad leaves Time.timeScale at 0. Today the game stays frozen after the lock is cleared. With the new lines, the release restores 1.

Callers keep compiling. AppLovinManager still assigns true and false to LockTimeScaleByAD. GameTimeScale keeps its type and getter. KiipManager's assignment of 0 behaves as before when unlocked, and it now also raises the new event. The comment above the lock gets a second line that describes the release behaviour, so it stays true.

A test should pin down four things. Setting GameTimeScale while locked leaves Time.timeScale unchanged. Releasing the lock applies the kept value. Releasing when not locked leaves Time.timeScale alone. GameTimeScaleWasChanged fires once per assignment to GameTimeScale, both locked and unlocked.

@@ -10,12 +10,14 @@
         public static event Action soundEffectActiveCacheWasChanged;
         public static event Action soundMusicActiveWasChanged;
         public static event Action EveryplayVideoRecordingActiveCacheWasChanged;
+        public static event Action GameTimeScaleWasChanged;
 
         private static bool soundEffectActiveCache = true;
         private static bool soundMusicActiveCache = true;
         private static bool everyplayEnableCache = false;
         private static bool everyplayActiveCache = false;
         private static float gameTimeScale = 1f;
+        private static bool lockTimeScaleByAD = false;
 
         public static bool soundEffectActive
         {
@@ -81,7 +83,20 @@
         }
 
         // While an ad holds the lock, the value is kept but Time.timeScale is not changed.
-        public static bool LockTimeScaleByAD { get; set; }
+        // Releasing the lock applies the kept value to Time.timeScale.
+        public static bool LockTimeScaleByAD
+        {
+            get { return lockTimeScaleByAD; }
+            set
+            {
+                bool wasLocked = lockTimeScaleByAD;
+                lockTimeScaleByAD = value;
+                if (wasLocked && !value)
+                {
+                    Time.timeScale = gameTimeScale;
+                }
+            }
+        }
 
         public static float GameTimeScale
         {
@@ -93,7 +108,13 @@
                 {
                     Time.timeScale = value;
                 }
+                raiseGameTimeScaleChanged();
             }
+        }
+
+        private static void raiseGameTimeScaleChanged()
+        {
+            if (GameTimeScaleWasChanged != null) GameTimeScaleWasChanged();
         }
 
         private static void raiseEveryplayChanged()
